Packaging a diagnostics tree with many files costs more time and memory than the work needs. Every file copied allocates its own working memory and is read in small, oddly sized pieces, and files that are already compressed, such as zipped or gzipped logs and images, are put through maximum compression again for almost no gain. Make package creation cheaper on both counts. Already compressed files should be stored as they are; every other file keeps maximum compression. Part names, content types, the order of parts and the extracted bytes must stay the same.

The expensive part of CreatePackage is the work done once per file: create a part, open the source, copy it across. Everything else in the method happens once per package or once per directory. So I look for waste in that per-file path, and I find two separate kinds: how the bytes are moved, and how hard the package works to compress them.

On moving bytes, CopyStream creates a new array of 16534 bytes each time it is called, and it is called for each file. For 200 log files of 2,000 bytes each, that is 200 arrays and 3,306,800 bytes of cleared memory to carry 400,000 bytes of content. The files are copied strictly one after another, so a single array can serve them all. With one buffer of 81,920 bytes for the whole call, the same 200 files need that one allocation and nothing more for copying.

The size itself is also awkward. 16534 is 150 bytes more than 16384, so it is probably a slip for 16 KB. The second read of any longer file starts at offset 16534, which is not on a 4 KB boundary, and most later reads are misaligned as well. 81,920 is exactly twenty times 4,096, so full reads keep every offset aligned. I stop at that figure because arrays of 85,000 bytes and up go to the large object heap, which I do not want for a short-lived buffer.

For a file of 1,000,000 bytes, assuming each read fills the array, the present loop makes 61 reads that return data, the last one returning 7,960 bytes, and then one that returns 0. With the larger buffer it makes 13 reads with data, the last one returning 16,960 bytes, and then the one that returns 0. That is 62 calls against 14, with the same drop in writes to the part stream.

On compression, every part is created with CompressionOption.Maximum regardless of the file. That is right for text, which is most of what ends up here: the program packages diagnostics, with a file at the root and a directory of logs beside it. It is wasted on a rotated log that is already a zip or gz archive, or on a png screenshot. Deflating such data costs the most processor time of anything in the loop and shrinks it hardly at all. Those files should go in with CompressionOption.NotCompressed.

I decide by extension, compared without regard to case. app.log gives .log, which is not in the set, so it gets Maximum exactly as now. app.log.gz gives .gz and archive.ZIP gives .ZIP; both get Maximum today and NotCompressed afterwards. A name with no extension gives an empty string and stays on Maximum. Sniffing the first bytes would be more exact, but the part has to be created with its compression option before the source is opened, so it would mean reordering those steps. I prefer to keep the order of opening as it is, because it also decides which failure a caller meets first.

The extension rule can be wrong in one direction that matters little: a zip that was itself written without compression ends up larger in the package than it would today. The content is still intact. In the other direction, an unknown compressed type simply keeps today's behaviour. That is why I keep the set short and limited to common archive and image types, where the extension is a reliable sign.

This is the one thing a caller can notice, so it belongs in the description of CreatePackage. Stored entries are an ordinary part of the zip format and any reader of the package handles them, but someone who inspects a part's CompressionOption will see a different value for these files. The text/plain label stays on every part, even where it is plainly inaccurate, since changing it is not a performance matter and something may rely on it.

Sharing the buffer brings one hazard: after the first file it holds old bytes. The loop writes only the count that Read returned, so bytes left over from a longer file never reach the part of a shorter one. An empty file gets 0 from its first read, writes nothing, and still has its part. I make the buffer a local of CreatePackage and pass it down rather than keep it in a field, so two calls running at the same time cannot overwrite each other's data and no memory is held between calls.

The source stream can also be opened with a better hint. Each file is read once from start to end, which is what FileOptions.SequentialScan tells the system, so its cache can read ahead more boldly. The constructor that accepts it also asks for a share mode and a buffer size. I pass FileShare.Read, because that is what the shorter constructor uses by default; a log that another process holds open for writing must fail or succeed just as it does now. I pass 1 as the buffer size, which in effect switches off the stream's own buffering, since our reads are far larger than it anyway.

I consider reading the next chunk in the background while the current one is compressed. That could help with a slow disk, but it needs two buffers, a pending read to be drained when a write fails, and a thread switch even for tiny files. With many small logs it would probably make things worse, and the sequential hint already gets much of the benefit from the system.

I also think about opening the package with write access only, instead of the default that Package.Open(packagePath, fileMode) picks. It might reduce buffering inside the library, but the file mode comes from the caller, and not every mode is sure to work with that access. That would need checking on its own, so I leave the call alone.

A test should package a long file followed by a shorter one in the same directory and compare the extracted bytes, which pins down the stale buffer case. It should include an empty file, one of exactly 81,920 bytes and one a byte longer. For compression, it should check that a .log part reports Maximum, that .gz and .ZIP parts report NotCompressed, that all three are still text/plain, and that the archive bytes come back unchanged.

@@ -2,8 +2,9 @@
  * Builds a zip-based System.IO.Packaging package from a tree of PackageDirectory objects under
  * PackageRoot. The caller fills the tree first, then calls CreatePackage. CreatePackage walks the
  * tree depth-first with an explicit stack of CreationContext values instead of recursion, writing
- * each file as a compressed part named by its directory path. A directory's files are written only
- * after all of its subdirectories.
+ * each file as a part named by its directory path. A directory's files are written only after all
+ * of its subdirectories. Parts are compressed, except for files whose extension says that they are
+ * compressed already, and all files of one package are copied through a single buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     /// </summary>
     public class ZipPackageCreator
     {
+        // A multiple of 4 KB, so that full reads stay aligned, and small enough to keep the array
+        // off the large object heap, which starts at 85,000 bytes.
+        private const int CopyBufferSize = 80 * 1024;
+
+        // Files of these types hardly shrink when deflated again, so the effort would be wasted.
+        private static readonly HashSet<string> PrecompressedExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".7z",
+                ".cab",
+                ".gif",
+                ".gz",
+                ".jpeg",
+                ".jpg",
+                ".png",
+                ".rar",
+                ".zip"
+            };
+
         /// <summary>
         /// One directory during the walk: NextSubDirIndex is the next child to descend into, and
         /// InPackageConsolidatedPath is the backslash-joined path from ".".
@@ -36,6 +56,11 @@
 
         public PackageDirectory PackageRoot { get; private set; }
 
+        /// <summary>
+        /// Writes every file under PackageRoot into the package at packagePath. Files that are
+        /// already compressed, judged by their extension, are stored as they are; all others are
+        /// written with maximum compression.
+        /// </summary>
         public void CreatePackage(string packagePath, FileMode fileMode)
         {
             if (packagePath == null)
@@ -56,6 +81,10 @@
             lContext.NextSubDirIndex = 0;
 
             var lContextStack = new Stack<CreationContext>();
+
+            // Files are copied one after another, so one buffer serves them all. It is local to
+            // the call, so that concurrent calls do not share it.
+            var lCopyBuffer = new byte[CopyBufferSize];
 
             using (var lPackage = System.IO.Packaging.Package.Open(packagePath, fileMode))
             {
@@ -89,14 +118,14 @@
                             // the second.
                             var lUri = PackUriHelper.CreatePartUri(new Uri(lContext.InPackageConsolidatedPath + @"\" + Path.GetFileName(lCurrentDirFile), 
                                                                                                       UriKind.Relative));
-                            // Every part is labelled text/plain with maximum compression, whatever
-                            // its content.
-                            var lPackagePart = lPackage.CreatePart(lUri, "text/plain", CompressionOption.Maximum);
+                            // Every part is labelled text/plain, whatever its content; only the
+                            // compression depends on the file.
+                            var lPackagePart = lPackage.CreatePart(lUri, "text/plain", SelectCompression(lCurrentDirFile));
                             using (var lOutStream = lPackagePart.GetStream())
                             {
-                                using (var lInStream = new FileStream(lCurrentDirFile, FileMode.Open, FileAccess.Read))
+                                using (var lInStream = OpenSourceFile(lCurrentDirFile))
                                 {
-                                    CopyStream(lInStream, lOutStream);
+                                    CopyStream(lInStream, lOutStream, lCopyBuffer);
                                 }
                             }
                         }
@@ -117,15 +146,35 @@
         }
 
         /// <summary>
-        /// Copies in fixed-size chunks until Read returns 0, writing only the bytes actually read.
+        /// Copies in chunks of up to the buffer's length until Read returns 0. Only the bytes
+        /// actually read are written, so what an earlier file left in the buffer is never copied.
         /// </summary>
-        private static void CopyStream(Stream source, Stream target)
+        private static void CopyStream(Stream source, Stream target, byte[] buffer)
         {
-            const int bufSize = 16534;
-            byte[] buf = new byte[bufSize];
-            int bytesRead = 0;
-            while ((bytesRead = source.Read(buf, 0, bufSize)) > 0)
-                target.Write(buf, 0, bytesRead);
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                target.Write(buffer, 0, bytesRead);
+        }
+
+        /// <summary>
+        /// Opens a source file for a single read from start to end.
+        /// </summary>
+        private static FileStream OpenSourceFile(string path)
+        {
+            // CopyStream reads in large chunks, so the stream's own buffer is reduced to nothing
+            // useful (1 byte) and the system is told to read ahead instead.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1,
+                                  FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Chooses the compression of a part by the extension of its source file.
+        /// </summary>
+        private static CompressionOption SelectCompression(string path)
+        {
+            return PrecompressedExtensions.Contains(Path.GetExtension(path))
+                ? CompressionOption.NotCompressed
+                : CompressionOption.Maximum;
         }
     }
 }
